The password dialog decides whether to offer the old-password entry from the value it is opened with, but pressing the set button checks against the password stored at that moment. If the dialog is opened with an empty value while a password is in fact stored, the old-password entry is hidden, yet the old password is still required. Every attempt fails and the user can only cancel. In that situation the dialog should bring the old-password entry back, tell the user to fill it in, and let the change go through once it is correct. New-password entries already typed should be kept.

The dialog relies on two sources for the same fact. The constructor compares its sLoginPassword argument with the empty string and, when they are equal, hides lblPwdOld and txtPwdOld. The set button's handler works from a different sLoginPassword, the stored one, and whenever that is not empty it compares txtPwdOld.Text with it. Nothing ties the two decisions together, so the layout can say that no old password is needed while the check insists on one.

The calling code passes in a password held on its own settings object, so that value probably can lag behind what is stored, for instance if the stored password is set elsewhere after the object is filled. Take an argument of "" and a stored password of "abc". The row is hidden, txtPwdOld is blank, and the comparison of "" with "abc" is non-zero. The attempt is rejected, and the next click compares the same two values again. The user has no box in which to type "abc", so the dialog cannot succeed for as long as it is open.

The obvious shortcut is to skip the comparison when the row is hidden, but that would drop a check the handler clearly means to make whenever a password is stored. I want the check to stay exactly as it is and the user to be able to answer it. Reading the stored password in the constructor is the other candidate. It would bring a read that can fail into the opening of the dialog, and the stored value could still change between opening and clicking. The handler already holds the fresh value at the moment it matters, so that is where I deal with the disagreement.

The constructor will therefore record that it has hidden the row, in _m_bOldPwdHidden. When the handler finds a non-empty stored password and that flag is set, it restores the row, shows a warning asking for the old password, puts the focus in txtPwdOld and returns. I prefer a flag to reading txtPwdOld.Visible, because Visible on a child control also reflects whether its parents are shown, whereas what I need to know is whether the constructor's compact layout is in force.

Restoring the row means more than making two controls visible. The constructor moves the remaining labels and boxes up by 28 pixels and shortens the form by 20, so ShowOldPasswordRow applies the same amounts in the other direction. With the positions given in the constructor's comment, txtPwdNew1 sits at Top 26 in the compact layout and goes back to 54, and txtPwdNew2 goes from 61 back to 89. The tab order needs care too: txtPwdNew1 is given TabIndex 0 in the compact layout, so I save its previous value before that happens and put it back, rather than guess a number.

With the same example under the new behaviour, the first click leads to the warning and a visible, empty old-password box, and neither new-password box is cleared. The user types "abc" and clicks again. The flag is now false, so the existing comparison runs, gives 0, and the handler carries on. A wrong entry such as "abd" still compares as different. Because ShowOldPasswordRow clears the flag, the controls cannot be pushed down a second time by later clicks.

The consistent cases keep their behaviour. With an empty argument and an empty stored password, the outer condition is false and the compact dialog goes on without asking for anything. With "abc" on both sides, the flag is never set and the comparison runs straight away. A null argument does not compare equal to "", so the row stays visible there as it does today, and I leave that alone.

A test should open the dialog with "" while the stored password is "abc", click the set button, and check that the old-password controls are visible, that the new entries are intact and that the dialog is still open. It should then enter "abc" and check that the change completes once confirmed. Two clicks in a row with the old box left blank should leave the positions at 54 and 89, which pins down that the restore happens only once.

@@ -33,6 +33,9 @@
         /// </summary>
         private string _m_sLoginPassword;           // ログインパスワード
 
+        private bool _m_bOldPwdHidden = false;      // [古いパスワード] の行を非表示にしているかどうか
+        private int _m_nPwdNew1TabIndex = 0;        // [新しいパスワード] の元のタブ順
+
         //-------------------------------------------------
         // (2) プロパティ
         //-------------------------------------------------
@@ -82,6 +85,10 @@
             // パスワードが未設定の場合の対応
             if (String.Compare(sLoginPassword, "") == 0)
             {
+                // Recorded before the layout is compacted, so that ShowOldPasswordRow can undo it.
+                _m_bOldPwdHidden = true;
+                _m_nPwdNew1TabIndex = txtPwdNew1.TabIndex;
+
                 // [古いパスワード] テキストボックス、[古いパスワード] ラベルを非表示にする
                 lblPwdOld.Visible = false;
                 // With the old row hidden, each remaining label and box moves up 28 pixels. For
@@ -115,6 +122,24 @@
         }
 
         /// <summary>
+        /// 非表示にした [古いパスワード] の行を再表示し、詰めた配置を元に戻します。
+        /// </summary>
+        private void ShowOldPasswordRow()
+        {
+            // The amounts mirror the constructor: 28 pixels per control and 20 for the form.
+            this.Height = this.Height + 20;
+            lblPwdNew1.Top = lblPwdNew1.Top + 28;
+            txtPwdNew1.Top = txtPwdNew1.Top + 28;
+            lblPwdNew2.Top = lblPwdNew2.Top + 28;
+            txtPwdNew2.Top = txtPwdNew2.Top + 28;
+            txtPwdNew1.TabIndex = _m_nPwdNew1TabIndex;
+
+            lblPwdOld.Visible = true;
+            txtPwdOld.Visible = true;
+            _m_bOldPwdHidden = false;
+        }
+
+        /// <summary>
         /// コントロールの既定のスタイルを設定します。
         /// </summary>
         private void SetDefaultControlStyle()
@@ -226,6 +251,19 @@
                 // [新しいパスワード] の設定
                 if (String.Compare(sLoginPassword, "") != 0)
                 {
+                    // [古いパスワード] が非表示の場合は再表示して入力を促す
+                    if (_m_bOldPwdHidden)
+                    {
+                        // The constructor argument was empty although a password is stored. The
+                        // user needs the old-password box before the check below can pass.
+                        ShowOldPasswordRow();
+                        MessageBox.Show(
+                            "パスワードが既に設定されています。\n古いパスワードを入力してください。",
+                            "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        txtPwdOld.Focus();
+                        return;
+                    }
+
                     // [古いパスワード] が正しいかどうかチェック
                     if (String.Compare(txtPwdOld.Text, sLoginPassword) != 0)
                     {
